A gacha settings entry can price several multi-draw sizes, but only one survives loading: whichever is read last overwrites the others, so a ten-draw listed before a fifty-draw can never be offered. Every configured size should be kept, so a screen can list the sizes, ask the price and affordability of each, and choose which one the multi-draw uses, with the labels refreshed on a change. The draw label should also be able to show the count. Choosing an unpriced size must change nothing. Until something is chosen, behaviour stays as it is today.

LoadData walks the settings dictionary and splits it in two. Key "1" goes into cost, and every other key goes into the single pair multipleCost and multipleTimes. Since there is one pair and possibly many keys, each further key overwrites the one before it. The comment above the method admits as much: the last one enumerated wins. So the settings format can already describe several sizes of multi-draw, while the class can only remember one of them, and nothing tells the screen that others were configured.

Take the entry {"1":100,"10":900,"50":4000}, enumerated in that order. Under the present lines cost becomes 100, multipleCost becomes 900 and then 4000, and multipleTimes becomes 10 and then 50. GetCost(true) answers 4000, and the ten-draw at 900 is gone. A player holding 1000 could pay for it, but no member of this class can say so, because the number was discarded while loading.

The cause is storage, not parsing. Both values of every pair are converted correctly, then dropped by the next pass through the loop. What is needed is a place that holds all the pairs, plus a notion of which pair is the current one. I keep a private dictionary from draw count to cost, named multipleOptions, and fill it right after the two existing assignments, so the conversions keep their order and a malformed value or key fails where it fails today.

I leave multipleCost and multipleTimes in place and let them mean the selected option. Subclasses read multipleCost directly when they fill a description, and the gacha manager tests IsEnough(multiple) and then sends state.multipleTimes to the server. If selection rewrites exactly those two members, that whole path follows the choice without any caller learning a new type. Replacing the pair with a tier object would be tidier in isolation, but it would force every subclass to change for no gain here.

The starting selection matters for compatibility. I considered starting on the smallest size, which reads more naturally, but that would silently change the price offered for any entry that already carries more than one. The loop still ends with the last enumerated pair in multipleCost and multipleTimes, so a screen that never selects anything gets the same numbers as now. For {"1":100,"10":900} the outcome is 100, 900 and 10 before and after, and the option list simply holds 10.

SelectMultiple takes the draw count, since that is the key the settings use and the number the manager sends onward. An index into the list would depend on ordering and would shift when someone adds a size. With the three-key entry above, SelectMultiple(10) sets multipleTimes to 10 and multipleCost to 900, and GetCost(true) then answers 900 instead of 4000. A count with no price returns false before either member is touched, so a count and a cost from different options can never be paired.

After a successful selection the method calls OnUpdateUI. That is the abstract hook every subclass already implements to fill its labels, and some of those labels show multipleCost. Leaving the refresh to the caller would make it easy to display one price and charge another. Both members are set before the hook runs, so whatever a subclass reads there is already the new pair. Selecting the current option again refreshes the labels once more, which is probably harmless.

The screen also needs to know what it can offer. GetMultipleOptions returns the counts in a new array, sorted ascending. Dictionary enumeration order is not something a row of buttons should depend on, and a fresh array means a caller cannot disturb the stored prices. The single draw is not in that list, because it has its own key and its own field, and it is always reached through the existing false path. With no settings entry the array is empty.

To label or grey out each size, a caller must be able to ask about one without selecting it, since selecting refreshes the labels. So GetCost and IsEnough each gain a form that takes the count. There is no implicit conversion between bool and int in C#, so calls such as GetCost(false) or IsEnough(multiple) keep binding to the forms they use now. A count of 1 answers with cost, which matches what GetCost(false) returns.

An unpriced count needs care in those two. Returning 0 from GetCost would make an unknown size look free, and any non-negative balance would then cover it. So GetCost(25) on the example entry throws ArgumentOutOfRangeException, as asking for a price that does not exist is a caller's mistake. IsEnough(25) answers false instead, because it is a yes or no question and a draw that is not offered is not affordable. With a balance of 1000, IsEnough(10) is true and IsEnough(50) is false.

The draw button text is the remaining gap. _UpdateDraw11 only takes a content string and shows it untouched, so a selected count cannot appear there. I add a form that passes a value into the {0} placeholder, the same convention the description helpers follow. I do not format inside the existing one, because a content string with a literal brace would start to fail or read differently. Subclasses that want the count on the button have to call the new form with a suitable string, and which strings exist still has to be checked.

Loading clears the stored options first, inside the check that a dictionary was actually found. Subclasses load in their constructor, so a second load is unlikely, but if it happens the list should describe the new entry and not a mixture of both. Writing through the indexer also matters slightly: two keys that convert to the same number, such as "10" and "010", keep the later price instead of throwing as Add would. Whether the server accepts every configured count is outside this class and should be confirmed before a screen offers them.

A test should use a small subclass with a fixed balance and a counter in OnUpdateUI. It should pin that the three-key entry starts on 50 and 4000, that the options come back as 10 and 50, and that selecting 10 changes GetCost(true) to 900 and refreshes once. It should also pin that selecting 25 returns false with the pair and the counter unchanged, and that the two-key entry gives the same numbers as today.

@@ -3,6 +3,8 @@
  * costs from a settings entry, and answers whether the player's current currency covers a draw.
  * Subclasses set uiContentIDs and call LoadData in their constructor, then supply the currency
  * through GetMoney and fill the labels in OnUpdateUI.
+ * A settings entry may price several multiple draws. One of them is selected at a time, and
+ * multipleCost and multipleTimes always describe that one; SelectMultiple switches to another.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
 	protected int cost;
 	protected int multipleCost;
 
+	/// <summary>
+	/// Every multiple draw in the settings entry, as draw count to cost.
+	/// </summary>
+	private Dictionary<int, int> multipleOptions = new Dictionary<int, int>();
+
 	public abstract int GetMoney();
 	public abstract void OnUpdateUI();
 
@@ -50,12 +57,13 @@
 	/// <summary>
 	/// Key "1" sets the single cost, and any other key sets the multiple cost and its count:
 	/// {"1":100,"10":900} gives cost 100, multipleCost 900 and multipleTimes 10. With several such
-	/// keys the last one enumerated wins; a missing or non-dictionary setting leaves all three at
-	/// 0.
+	/// keys all of them are kept as options, and the last one enumerated starts as the selected
+	/// one; a missing or non-dictionary setting leaves all three at 0 and adds no options.
 	/// </summary>
 	protected void LoadData(string key) {
 		var dic = CDaemon<CommonData>.Instance.GetSettingAsMiniJson(key) as Dictionary<string, object>;
 		if (dic != null) {
+			multipleOptions.Clear();
 			foreach (var tuple in dic) {
 				if (tuple.Key == "1") {
 					cost = Convert.ToInt32(tuple.Value);
@@ -63,11 +71,39 @@
 				else {
 					multipleCost = Convert.ToInt32(tuple.Value);
 					multipleTimes = Convert.ToInt32(tuple.Key);
+					multipleOptions[multipleTimes] = multipleCost;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The draw counts that SelectMultiple accepts, in ascending order. The single draw is not
+	/// among them.
+	/// </summary>
+	public int[] GetMultipleOptions() {
+		var options = new int[multipleOptions.Count];
+		multipleOptions.Keys.CopyTo(options, 0);
+		Array.Sort(options);
+		return options;
+	}
+
+	/// <summary>
+	/// Makes the option with this draw count the multiple draw and refreshes the labels. Returns
+	/// false and changes nothing if the settings entry has no price for it.
+	/// </summary>
+	public bool SelectMultiple(int times) {
+		int optionCost;
+		if (!multipleOptions.TryGetValue(times, out optionCost)) {
+			return false;
+		}
+
+		multipleTimes = times;
+		multipleCost = optionCost;
+		OnUpdateUI();
+		return true;
+	}
+
 	public int GetCost(bool multiple) {
 		return multiple ? multipleCost : cost;
 	}
@@ -82,6 +118,32 @@
 
 	public bool IsEnough() {
 		return IsEnough(false);
+	}
+
+	/// <summary>
+	/// Cost of a draw of the given count, whichever option is selected. A count of 1 is the single
+	/// draw; a count without a price throws, so that it cannot pass for a free draw.
+	/// </summary>
+	public int GetCost(int times) {
+		if (times == 1) {
+			return cost;
+		}
+
+		int optionCost;
+		if (!multipleOptions.TryGetValue(times, out optionCost)) {
+			throw new ArgumentOutOfRangeException("times");
+		}
+		return optionCost;
+	}
+
+	/// <summary>
+	/// False for a count without a price.
+	/// </summary>
+	public bool IsEnough(int times) {
+		if (times != 1 && !multipleOptions.ContainsKey(times)) {
+			return false;
+		}
+		return money >= GetCost(times);
 	}
 
 	protected void _UpdateTitle(string spriteName) {
@@ -89,6 +151,14 @@
 		Title.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// For a content string that shows the draw count through its {0} placeholder.
+	/// </summary>
+	protected void _UpdateDraw11(int stringID, int value) {
+		var content = CDaemon<CommonData>.Instance.UIContent(stringID);
+		Draw11.text = string.Format(content, value);
+	}
+
 	protected void _UpdateDraw11(int stringID) {
 		Draw11.text = CDaemon<CommonData>.Instance.UIContent(stringID);
 	}
